The list in the table row editor always shows every loaded row, so finding one record in a long table means scrolling. Users should be able to type part of a value next to the new, save and delete buttons and see only the rows where a typed-in text field contains it, whatever characters they type. Clearing the text brings all rows back. The search should survive a reload of the list, must not disturb the record being entered or edited, and must leave the data behind the grid complete for the forms that read it.

DataForm fills a DataTable and assigns it to GridList.DataSource as it is, then hides the first column. Nothing between the query and the grid lets the user narrow what appears, and the bottom panel holds only btnNew, btnSave and btnDel. For a table of a dozen rows that is fine. For a customer list, which is one of the things this control is used for, the only way to a record is to scroll until it turns up.

I could narrow the rows in the query, since Filter already bounds it. But Filter means something else: it holds the columns that the caller's mode fixes, and a new row is written with them, so search text has no business there. A query per keystroke would also go to the server for rows that are already in memory. The table's DefaultView has a RowFilter for exactly this, and a grid bound to a DataTable displays that view. The grid shrinks while the table keeps every row, which matters because FrmSetAcc takes GridList.DataSource as a DataTable and has to go on getting one with all its rows.

The search box and its label go into pnlButtons after the three existing buttons. OpticFrmTahvil hides two of those buttons and appends one of its own to that panel, and both still work with two more controls in it. I make the new controls public readonly fields like their neighbours, so a host that has no use for a search can hide them. The one thing a host can notice is that the grid's own row collection is shorter while text is in the box. A form that adds up grid rows instead of table rows would then total only the matches, so that is still worth checking in the hosts.

The filter covers only the columns whose field is a TextBox. A check box column would match words like True, and a drop-down column probably holds a saved key, so a typed number would hit rows for no reason the user understands. The text columns need not be strings in the database, so each is converted to System.String before the Like. With 20 in the box and a text field on a numeric column Mablagh, today the rows 1200, 2050 and 300 are all listed whatever the user wants. With the filter Convert([Mablagh], 'System.String') Like '%20%', 1200 and 2050 remain and 300 goes. A NULL does not match, which is right for a search.

The typed text ends up inside an expression, so its special characters need care. An apostrophe would end the literal and make the expression invalid while the user is still typing, so it is doubled. The characters [, ], * and % have a meaning in Like, so each is wrapped in brackets. Typing 5% therefore gives the pattern %5[%]% and finds a literal 5%, not every row with a 5. Text that is only spaces trims to nothing and gives an empty filter, which shows everything. An editor with no text field also gets an empty filter.

DataForm builds a new table every time, and a new table starts with an unfiltered view. If only the text change set the filter, a reload would show all rows while the box still held text. So DataForm sets the filter on the new table before binding it. The consequence is that a newly saved row that does not match the text stays out of sight until the box is cleared. I accept that, because dropping the search on every reload would hurt someone working through a set of matches.

Typing in the box touches neither IdRow nor the fields. The grid may highlight another row once the current one is filtered out, but the fields still show the record the user picked, and IdRow still names it. The text can also change before any table is bound, so the handler does nothing when the grid has no DataTable yet.

Tests should pin that partial text narrows the grid while the table's row count stays the same, that clearing restores every row, that an apostrophe, a lone [ and a % raise no exception and match literally, that calling DataForm keeps the search in force, and that IdRow is unchanged after typing.

@@ -26,6 +26,10 @@
         public readonly Button btnNew = new Button();
         public readonly Button btnSave = new Button();
         public readonly Button btnDel = new Button();
+        // The search over the list: the grid shows the rows that hold this text in one of the text fields. The
+        // DataTable behind the grid keeps all rows.
+        public readonly Label lblFind = new Label();
+        public readonly TextBox txtFind = new TextBox();
         // The key of the row shown; null while a new row is entered.
         public object IdRow;
         // Raised after a row of the list is chosen (IdRow set) and after New (IdRow null).
@@ -53,7 +57,12 @@
             btnNew.Click += btnNew_Click;
             btnSave.Click += btnSave_Click;
             btnDel.Click += btnDel_Click;
-            pnlButtons.Controls.AddRange(new Control[] { btnNew, btnSave, btnDel });
+            lblFind.Text = "جستجو";
+            lblFind.AutoSize = true;
+            lblFind.Padding = new Padding(0, 5, 0, 0);
+            txtFind.Width = 160;
+            txtFind.TextChanged += txtFind_TextChanged;
+            pnlButtons.Controls.AddRange(new Control[] { btnNew, btnSave, btnDel, lblFind, txtFind });
             Controls.Add(GridList);
             Controls.Add(pnlFields);
             Controls.Add(pnlButtons);
@@ -117,7 +126,7 @@
             btnNew_Click(sender, e);
         }
 
-        // Loads the rows of the table that Filter allows into the grid, the key first.
+        // Loads the rows of the table that Filter allows into the grid, the key first; a search text stays in force.
         public void DataForm()
         {
             using (SqlCommand cmd = new SqlCommand())
@@ -134,6 +143,7 @@
                     MessageBox.Show(ex.Message);
                     return;
                 }
+                tbl.DefaultView.RowFilter = FindFilter();
                 GridList.DataSource = tbl;
                 GridList.Columns[0].Visible = false;
                 int i = 1;
@@ -152,6 +162,34 @@
                 else box.Text = "";
             }
             if (RowChosen != null) RowChosen(this, EventArgs.Empty);
+        }
+
+        // Narrows the list only: the fields and IdRow stay on the row being edited.
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            DataTable tbl = GridList.DataSource as DataTable;
+            if (tbl != null) tbl.DefaultView.RowFilter = FindFilter();
+        }
+
+        // The search text as a RowFilter over the text fields; empty (all rows) where there is nothing to search.
+        private string FindFilter()
+        {
+            string find = txtFind.Text.Trim();
+            if (find == "") return "";
+            string pattern = "";
+            foreach (char c in find)
+            {
+                // A quote would end the literal, the others are special to Like: all are searched as typed.
+                if (c == '\'') pattern += "''";
+                else if ("[]*%".IndexOf(c) >= 0) pattern += "[" + c + "]";
+                else pattern += c;
+            }
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, Control> item in Boxes)
+            {
+                if (item.Value is TextBox) parts.Add("Convert([" + item.Key + "], 'System.String') Like '%" + pattern + "%'");
+            }
+            return string.Join(" Or ", parts);
         }
 
         private void GridList_Click(object sender, EventArgs e)
